When the source gains a column that the cached table lacks, and adding columns is not allowed by the options, the whole synchronization fails with "Unable to cache data. The table schema has been modified." One extra source column is enough to stop every other column from being refreshed.

Let callers choose, per synchronizer, to leave such columns out and carry on with the rest, including in write mode 4. Each column left out should produce a log entry. The failure must remain the default, and must still occur when none of the source columns exists in the cache.

In AlterColumns, a source column with no counterpart in the cache reaches a test of options.L(2). If that gate is clear, ErrorFactory.h raises the schema-modified error and the sync stops there. MergeColumns has the same test over diff.AddedColumns with the same error text, so mode 4, which reconciles the column list in memory, is equally strict. In both places the caller has two choices: permit the column to be added, or lose the whole refresh.

That is a harsh pair of choices. A caller who clears L(2) is saying that the cached table must not grow, which is a reasonable wish for a cache whose shape is fixed on purpose. It does not follow that the columns the cache already has should go stale because the source has gained one more. The missing piece is a third answer: do not add the column, and do not fail either.

I do not want to turn the error into a skip for everyone. The exception is the only loud signal that source and cache have drifted apart, and somebody may depend on it. SqliteDataProvider builds a synchronizer with a default write mode of 2 and calls SetVerbose(false) on it, and nothing there asks for more tolerance. So the behaviour has to be opt-in and start as false in the constructor, which leaves that caller with exactly the error it gets today.

The other natural home would be one more bit beside the L gates on AlterOptions. That type lives elsewhere, and I would have to know that a bit is free and that nothing stores or interprets the value. A setter next to SetVerbose follows a pattern this class already has for behaviour chosen per instance, and it leaves the meaning of L(2) alone. When L(2) is set, the new setting is never consulted, because both call sites ask about it only inside the branch where the gate is clear.

Both places need the same decision and the same message, so I put them in one private method, SkipNewColumn, which returns true when the column may be left out. The loops then either continue or fall through to the existing throw. In AlterColumns the continue comes before the try that follows the check, so no column is added. In MergeColumns it bypasses columnSet.h, so the set built from cachedColumns does not gain the entry. If only one of the two were covered, the setting would work or fail depending on the write mode, which would be a nasty surprise.

There is one case where skipping makes no sense: when every source column is new. Leaving them all out would give the writer nothing to write, and a run that looks successful while moving no data is worse than an error. More likely the wrong table is being targeted. SkipNewColumn therefore compares diff.AddedColumns.Length with sourceColumns.Length and refuses when they are equal. The comparison uses the complete diff, so the answer is the same for every column in the loop, and L(2) is the same for all of them too.

Take a source with id, name and city against a cache with id and name, L(2) clear. Today city triggers "Unable to cache data. The table schema has been modified." whatever else is in the row set. With the setting on, one added column out of three passes the comparison, the log receives "Skip the add column operation for column [city]." if HD() gives city, and the loop moves on. In mode 4 the merged set stays at id and name as far as additions go. With the setting off, the same input throws as before.

Now take a source with x and y against that same cache. Both columns are new, so the comparison is 2 against 2 and SkipNewColumn returns false even with the setting on. The error is raised on the first column, before any skip message is written. That keeps the log honest, since it never claims a skip in a run that then fails for this reason.

What happens downstream rests on the column mapping. A source column that is absent from the target list should probably end up as -1 and be ignored by the writers, but that mapping comes from the provider, so it still has to be checked with a real row set. A skipped key column also deserves a look, since rows that differ only in that key would probably collide. Mode 4 returns the source columns unchanged when the cache is empty or when J(1) and L(1) are not both set; no gate is consulted on that path, so the setting has no effect there.

Tests should pin down the default first: setting off, L(2) clear, one new column, same exception text. Then, with the setting on, the known columns should be written, the new one should be absent from the target columns, and one skip entry should be logged, both in an ordinary mode and in mode 4 with J(1) and L(1) set. A source with no matching column should still throw. Finally, with L(2) set, the column should be added whether the setting is on or off. A null Logger should also be exercised, since the new method guards for it.

@@ -39,11 +39,23 @@
 			this.writeMode = 0;
 			this.State = null;
 			this.verbose = true;
+			this.skipNewColumns = false;
 		}
 
 		public void SetVerbose(bool value)
 		{
 			this.verbose = value;
+		}
+
+		/// <summary>
+		/// Chooses what happens to a source column that the cache lacks while options.L(2) is
+		/// clear. With false, the default, the sync fails with the schema-modified error. With
+		/// true, the column is left out and the remaining columns are still synchronized, unless
+		/// every source column is new. It has no effect when options.L(2) is set.
+		/// </summary>
+		public void SetSkipNewColumns(bool value)
+		{
+			this.skipNewColumns = value;
 		}
 
 		/// <summary>
@@ -508,9 +520,13 @@
 					}, "META", "Cache ");
 				}
 				// A new source column without options.L(2) aborts the whole sync with a
-				// schema-modified error.
+				// schema-modified error, unless SetSkipNewColumns allows it to be left out.
 				if (!options.L(2))
 				{
+					if (this.SkipNewColumn(column, diff, sourceColumns))
+					{
+						continue;
+					}
 					throw ErrorFactory.h("", "Unable to cache data. The table schema has been modified.", new object[0]);
 				}
 				try
@@ -1307,6 +1323,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether a new source column may be left out when options.L(2) is clear, and logs
+		/// the skip. Returns false when skipping is not enabled, or when every source column is new,
+		/// because then there would be nothing left to write.
+		/// </summary>
+		private bool SkipNewColumn(ColumnInfo column, TableSynchronizer.SchemaDiff diff, ColumnInfo[] sourceColumns)
+		{
+			if (!this.skipNewColumns || diff.AddedColumns.Length == sourceColumns.Length)
+			{
+				return false;
+			}
+			if (this.Logger != null)
+			{
+				this.Logger.g(CacheProvider.aue, "", "[ |Q-Id]\t[{1}|{2}] Skip the add column operation for column [{0}].", new string[]
+				{
+					column.HD(),
+					"META",
+					"Schema"
+				}, "META", "Schema");
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The mode 4 in-memory reconcile. It returns the source columns unchanged when the cache
 		/// is empty or when options.J(1) and options.L(1) are not both set. It obeys the same L(2),
 		/// L(8), L(32), L(16) and L(4) gates as AlterColumns.
@@ -1327,6 +1366,11 @@
 			{
 				if (!options.L(2))
 				{
+					// A skipped column stays out of the merged list, as it does in AlterColumns.
+					if (this.SkipNewColumn(addedColumn, diff, sourceColumns))
+					{
+						continue;
+					}
 					throw ErrorFactory.h("", "Unable to cache data. The table schema has been modified.", new object[0]);
 				}
 				columnSet.h(addedColumn);
@@ -1435,6 +1479,12 @@
 		/// Forwarded to each writer through y(bool).
 		/// </summary>
 		private bool verbose;
+
+		/// <summary>
+		/// When true, new source columns that may not be added are left out instead of failing the
+		/// sync. See SetSkipNewColumns.
+		/// </summary>
+		private bool skipNewColumns;
 
 		/// <summary>
 		/// Lazily built rank lists used by GetTypeCompatibility. A later position means a higher
